Between two snapshots of a remote character, the swing cue does not move with the rest of the look: its guard raise, draw glide, smash progress and lead age jump straight to the newer values. They should move smoothly too, without ever running backward into a new blow or smash phase.

Blend starts its result as a copy of the newer snapshot, and the cue is never touched after that, so for any t strictly between 0 and 1 the whole cue is the newer one. That is right for the discrete parts, such as the set, the blow and the smash phase, but the cue also carries values that move over time. OnlineSession blends every remote pose through here, so those values probably show as steps beside an arm that glides.

I want to ease only the four values that plainly run over time, and keep everything else from the newer cue. Guard raise and draw glide can go either way, so they always interpolate. Smash progress and lead age are like reload, throw and eating: a drop means something has restarted, and the newer value should stand at once. A rise alone is not quite enough for them, because a new phase or blow can begin above the old value. So smash progress also needs the same phase, and lead age the same blow and the same lead length.

With a guard raise of 0.2 in the older cue and 0.6 in the newer, t = 0.5 gives 0.6 today and will give 0.4. A lead age going from 1.0 to 1.2 within one blow gives 1.2 today at t = 0.25 and will give 1.05. If the next blow resets the age from 1.2 to 0.1, the result stays 0.1.

When either snapshot has no cue there is nothing to pair up, so the newer side stands as it does now, including when it is null. The early returns for t at or beyond the bounds stay ahead of all this. Both comments that say the cue comes from the newer snapshot need correcting. A test should pin the halfway guard raise, a changed smash phase whose progress rises, a lead age that falls, and a cue present on only one side.

@@ -225,12 +225,12 @@
         (SheathSlot)r.GetByte(), NetQuant.Unit(r.GetByte()), NetQuant.Unit(r.GetByte()));
 
     /// <summary>
-    /// Blends two snapshots of the look: flags and the cue come from the newer
-    /// one, the continuous fields are interpolated.
+    /// Blends two snapshots of the look: flags and the cue's discrete parts come
+    /// from the newer one, the continuous fields are interpolated.
     /// </summary>
     public static RemoteCombat Blend(in RemoteCombat a, in RemoteCombat b, float t)
     {
-        // The result starts as the newer snapshot, so its flags, style and cue win.
+        // The result starts as the newer snapshot, so its flags and style win.
         RemoteCombat o = b;
         // The t bounds return a snapshot whole, so values outside 0..1 never extrapolate.
         if (t <= 0f) return a;
@@ -251,7 +251,22 @@
         if (b.Reload >= a.Reload) o.Reload = Lerp(a.Reload, b.Reload, t);
         if (b.Throw >= a.Throw) o.Throw = Lerp(a.Throw, b.Throw, t);
         if (b.Eat >= a.Eat) o.Eat = Lerp(a.Eat, b.Eat, t);
+        // With a cue on one side only, the newer side stands as it is.
+        if (a.Cue is SwingCue older && b.Cue is SwingCue newer) o.Cue = BlendCue(in older, in newer, t);
         return o;
+    }
+
+    /// <summary>The newer cue, with its moving values eased in from the older one.</summary>
+    private static SwingCue BlendCue(in SwingCue a, in SwingCue b, float t)
+    {
+        // Smash and lead blend only while the same phase or blow runs on; a restart takes the newer value.
+        bool sameSmash = a.Smash == b.Smash && b.SmashProgress >= a.SmashProgress;
+        bool sameLead = a.Blow == b.Blow && a.LeadSeconds == b.LeadSeconds && b.LeadAge >= a.LeadAge;
+        return new SwingCue(b.Active, b.Set, b.Blow, b.Entry, b.EntryWeight, b.Last,
+            sameLead ? Lerp(a.LeadAge, b.LeadAge, t) : b.LeadAge, b.LeadSeconds,
+            b.Smash, sameSmash ? Lerp(a.SmashProgress, b.SmashProgress, t) : b.SmashProgress,
+            Lerp(a.GuardRaise, b.GuardRaise, t), b.Aloft, Lerp(a.DrawGlide, b.DrawGlide, t),
+            b.ChainLength, b.Air, b.GuardHeld, b.GuardGrip);
     }
 
     private static float Lerp(float a, float b, float t) => a + (b - a) * t;
